Rows of the role ability table are read purely by column position, even though the header names every column. If a designer moves a stat column, numbers silently land in the wrong stat. When the header names all the fields, each cell should go to the field its header names, whatever the column order. Tables already in the standard order, or with unrecognised headers, must load as they do now.

SetField receives the header names in iFieldNames, yet its first step only splits the row into tokens, and everything after that goes by index: 0 is ID, 1 is baseDmg, 3 is HP and so on, as its summary says. The header therefore has no say in where a cell goes. Two swapped stats are both integers, so int.Parse accepts them and nothing complains. RoleMain feeds GetBaseVelue into its growth handling, so a swapped base value probably goes straight into a character's stats.

The smallest sound fix is to put the tokens into the expected order before the loop starts. The index-based mapping and its per-field error messages can then stay as they are. Switching on the header text instead would mean touching every case, and setting values through iFieldInfos would replace the hand-written parsing altogether. I keep the list of names local to the new helper rather than making it a static member, because the type is also inspected by reflection elsewhere and an extra member could conceivably show up there.

Take a header that begins ID, HP, HPGrow, baseDmg, baseDmgGrow and continues in the usual order, with a row whose first cells are 7, 500, a grow cell, 20 and another grow cell. Today baseDmg becomes 500 and HP becomes 20. With the rearranged tokens, baseDmg gets 20 and HP gets 500, while ID is 7 either way. A row under the standard header comes back as the very same token array, so its result does not move.

The fallback has to be all or nothing. If even one of the thirteen names is absent, I leave the whole row positional, because mixing named and positional cells could let an unknown column overwrite a stat already placed correctly. Names are compared exactly, so a header with different casing also stays positional. Unknown columns alongside a complete set of names go after index 12, where the existing handling of surplus tokens applies. A short row under a reordered header needs care too: falling back to position there would bring the mix-up back, so a missing cell becomes an empty string. For an integer field that fails to parse and is reported like any other bad cell. A short row in the standard order keeps its present length and treatment.

The opening comment and the SetField summary both claim pure positional mapping, so they have to change as well. Tests should pin down the swapped header above, an unchanged standard table including a short row, a header with one misspelt name that stays positional, and an extra notes column inserted between two stats. It still has to be checked that the shared header check tolerates a different column order; it probably looks fields up by name.

@@ -1,7 +1,8 @@
 /*
  * Parses the role ability table into RoleAbilityData objects and offers lookups by eGrowAbility.
  * The first line of the text is the header used to fetch FieldInfo objects, and every later line
- * becomes one object through SetField, which fills the fields by column position. The ID and the
+ * becomes one object through SetField, which fills the fields by header name when the header names
+ * every field, and by column position otherwise. The ID and the
  * six base stats are read with int.Parse, and a failing cell is logged without stopping the row.
  * After loading, GetBaseVelue and GetGrowVelue let callers pick a stat's base value or its
  * RoleStarGrowData with a single enum value instead of naming the field.
@@ -100,13 +101,35 @@
     }
 
     /// <summary>
-    /// Columns map to fields by index only: 0 ID, 1 baseDmg, 3 HP, 5 physicalAtk, 7 magicAtk, 9
-    /// physicalDef and 11 magicDef, with the grow field for each stat in the column right after it.
+    /// Puts the cells of one row into the order SetField expects, using the header names. The row is
+    /// returned untouched when a field name is missing from the header or the order already matches.
+    /// Cells of unknown columns go to the end; a cell the row is too short for becomes empty.
+    /// </summary>
+    static string[] ArrangeTokens(string[] iFieldNames, string[] iTokens)
+    {
+        string[] fieldOrder =
+        {
+            "ID", "baseDmg", "baseDmgGrow", "HP", "HPGrow", "physicalAtk", "physicalAtkGrow",
+            "magicAtk", "magicAtkGrow", "physicalDef", "physicalDefGrow", "magicDef", "magicDefGrow"
+        };
+        int[] columns = fieldOrder.Select(name => Array.IndexOf(iFieldNames, name)).ToArray();
+
+        if (columns.Contains(-1) || columns.SequenceEqual(Enumerable.Range(0, columns.Length)))
+            return iTokens;
+
+        IEnumerable<string> known = columns.Select(column => column < iTokens.Length ? iTokens[column] : string.Empty);
+        IEnumerable<string> extra = iTokens.Where((token, index) => !columns.Contains(index));
+        return known.Concat(extra).ToArray();
+    }
+
+    /// <summary>
+    /// After ArrangeTokens, tokens map to fields by index: 0 ID, 1 baseDmg, 3 HP, 5 physicalAtk, 7
+    /// magicAtk, 9 physicalDef and 11 magicDef, with the grow field for each stat right after it.
     /// Tokens beyond index 12 fall to the default case.
     /// </summary>
     static void SetField(ref RoleAbilityData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
-        string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        string[] tokens = ArrangeTokens(iFieldNames, iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
 //# === field table switch-case mapping ===
                 for (int i = 0; i < tokens.Length; i++)
